The console runner's internal messages don't show which XML configuration file a run picked up, or why none applied, and they go silent once the command starts executing. Make both the configuration source and the command's running time clear, including for failed runs, so logs can be diagnosed.

Today the branch on commandFactory.SupportsXmlConfiguration decides silently whether settings come from the command line alone or from a combined XmlAndCommandLineParametersBag. Three situations look the same in the internal messages: a file was given, a file was possible but absent, and the command takes no XML at all. Then "Executing command..." is written and nothing follows from this spot when Execute returns or throws, so a log can't show how long the command took.

I want one message per configuration outcome. When a file is given, I write its path before constructing the combined bag, because that constructor probably reads the file, and a malformed one should still leave its path behind. The message reads the same Value that is passed to the constructor straight afterwards, so no new input is consulted. For a command without XML support, I say so by name but don't inspect the parameter; ReportUnusedParameters probably covers a stray one already.

For timing, a Stopwatch fits better than subtracting wall-clock times, which shift if the system clock is adjusted. The duration goes in a finally block rather than after Execute, since a failing command is when it matters most. There is no catch there, so the exception still travels on to ExceptionsHandler and the exit code is chosen as before. The existing "Creating command..." and "Executing command..." texts stay as they are, in case someone searches logs for them.

Take a command named cover with /work/cover.xml that throws after two minutes and five seconds. At present these lines give only the creating and executing messages. With the change, "XML configuration file: /work/cover.xml" comes first, and "Command 'cover' ran for 00:02:05" plus any fraction of a second comes last. Without a file, the first message is "XML configuration file: not specified". A test should pin down all three configuration messages, and that a throwing command still yields the duration message and the same exit code.

@@ -6,6 +6,7 @@
  * disposed before the exit code is logged.
  */
 using System;
+using System.Diagnostics;
 using JetBrains.Common.Util;
 using JetBrains.Common.Util.TeamCity;
 using JetBrains.dotCover.ConsoleRunner.Backend;
@@ -103,6 +104,8 @@
             var xmlConfigFileParameter = new XmlConfigurationFileParameter(commandLineParametersBag, context.PathConverter);
             if (xmlConfigFileParameter.HasValue)
             {
+              // Written before the file is used, so a broken file still leaves its path in the log.
+              messageWriter.WriteInternalMessage($"XML configuration file: {xmlConfigFileParameter.Value}");
               combinedParametersBag = new XmlAndCommandLineParametersBag(
                 commandLineParametersBag,
                 xmlConfigFileParameter.Value,
@@ -112,7 +115,12 @@
               // bag has been built.
               pathConverter.SetXmlFileDirectory(xmlConfigFileParameter.Value.Directory);
             }
+            else
+              messageWriter.WriteInternalMessage("XML configuration file: not specified");
           }
+          else
+            messageWriter.WriteInternalMessage(
+              $"XML configuration file: not supported by command '{commandNameParameter.Value}'");
 
           messageWriter.WriteInternalMessage("Creating command...");
           var command = commandFactory.CreateCommand(commandNameParameter.Value, context, combinedParametersBag);
@@ -122,7 +130,17 @@
           combinedParametersBag.ReportUnusedParameters(context.MessageWriter);
 
           messageWriter.WriteInternalMessage("Executing command...");
-          command.Execute();
+          var executionStopwatch = Stopwatch.StartNew();
+          try
+          {
+            command.Execute();
+          }
+          finally
+          {
+            // Also written when the command throws; the exception still reaches the catch below.
+            messageWriter.WriteInternalMessage(
+              $"Command '{commandNameParameter.Value}' ran for {executionStopwatch.Elapsed}");
+          }
 
           // Still Ok unless the command changed it.
           exitCode = context.ExitCode;
